When the request token filter turns a request away, the visitor gets a bare 400 or 500 result, with no way for the site to explain it. This is worst for someone returning from sign-in after the session has lost the token: they see an error status and nothing about starting again. An action should be able to name a view to show instead, on its filter attribute, for every failure the filter reports. The view should be told which failure occurred, and the status code should stay as it is now. Actions that name no view must behave exactly as they do today.

The filter has six places where it refuses a request, and all six end the same way: they trace a message and assign a new HttpStatusActionResult to filterContext.Result. Two of them use InternalServerError, for a controller that is not an IRequestTokenConsumer and for a missing token issuing service. The other four use BadRequest. The trace messages distinguish the cases well, but they go to the operator. The client only gets the number.

For a program that posts a token, a number is probably enough. The session path is different. There the token was stored earlier so that it can be picked up when the authentication response is received, and the requester at that moment is very likely a person in a browser. If the session has expired in the meantime, the lookup gives null and the person lands on a plain 400, although the remedy is simple: go back to the service and start again.

An application can't easily fix this from outside. The action doesn't run once the filter has set a result, so the action has no chance to render anything. A site-wide custom error page for 400 would cover unrelated bad requests too, and would not know whether the token was missing from session, was unreadable, or named an unknown service. The filter knows all of that at the point of failure, so the choice belongs here.

I want an optional setting on the attribute, FailureViewName, and one private method, SetFailureResult, through which all six failures go. The method takes the status and a reason. With no view name it assigns the same HttpStatusActionResult as now. With one, it sets the status on the response and assigns a ViewResult whose model is the reason.

The reason is a small public enum, RequestTokenFailureReason, with one member per failing branch. I prefer that to passing the trace text to the view. The trace strings are English diagnostics and some carry a stack trace or a session id, which have no place on a page. An enum also lets the view choose its own wording and language, and a typed view can switch on it safely.

I consider a protected virtual method that subclasses override to build the result. It is more flexible, but each application would have to write a subclass just to show a page, while an attribute argument is how this class already takes SessionKey and UseSession. I also consider a redirect to a configured address, but that would replace the 400 or 500 with a 302 and lose the status that monitoring and programmatic clients rely on.

Another option is to offer the view only when the session lookup fails. That handles the most visible case but leaves the setting with an odd hole: the same action could show a helpful page for one failure and an empty error for the next. Since the status code is kept in every case, a program posting a token still reads the 400 it reads now, and an action that only serves programs simply leaves the setting unset. So I apply it to all six.

Setting the status needs some care. A ViewResult on its own would go out as 200, which would turn a refusal into an apparent success. I therefore assign Response.StatusCode from the same HttpStatusCode that the plain result would receive. I also set TrySkipIisCustomErrors, because otherwise IIS may replace the body of a 400 or 500 with its own error page and the view would never be seen. This is the same approach as the framework's own error filter.

Take an action with UseSession on and a request that has no token body and no session entry. Today requestToken is null, a warning is traced, and the result is an HttpStatusActionResult for BadRequest. With FailureViewName set to "SignInExpired", the warning is traced as before, the response status is 400, and the result is a ViewResult with ViewName "SignInExpired" and the model NoTokenInSession. With FailureViewName left null, the result is once more an HttpStatusActionResult for BadRequest.

Take also a posted token whose ServiceId is "c" while the RelyingParties keys are "a" and "b". ContainsKey returns false, so today the result is a plain BadRequest. With the same view name configured it becomes that view with the model UnknownService, still at 400. The method returns straight after in both versions, so the token is still not assigned to the controller.

The final else branch deserves a precise reason. It is reached when the content type does not match and the session can't be used, either because UseSession is off or because there is no session at all. Calling it a wrong content type would be only half true, so I name it NoTokenPosted and document both ways into it. The catch block becomes TokenUnreadable, which fits the warning that is traced there.

The class defines equality over its settings, so the new setting has to take part; two attributes that show different views are not interchangeable. I compare the names ordinally with the static string.Equals, because unlike SessionKey this value may be null. In GetHashCode a null name contributes zero to the XOR, so an attribute without a view hashes exactly as it does now. The comments that speak of three compared values have to become four, and the header's sentence about failures needs the view mentioned.

There are limits I accept. A misspelled view name is not detected when the attribute is constructed; it surfaces as the view engine's exception when the result is rendered, as it does for any action that names a view. An empty name counts as no view, which the property comment says. RequestTokenFromTokenAttribute takes its session key from DefaultSessionKey, and that field is untouched, so the two filters go on sharing a slot by default.

Tests should pin both halves. For each of the six failures with no view name, the result is an HttpStatusActionResult and the response object is never touched. With a view name, the result is a ViewResult with that name, the matching reason as model, and the response status 500 or 400 as the branch dictates. Two further tests belong to equality: attributes differing only in FailureViewName are unequal, and two with the same name are equal and hash alike. A successful request with a view name set should leave the result null.

@@ -4,7 +4,9 @@
  * from session state under SessionKey. A posted token is accepted only if the controller's
  * TokenIssuingService lists its ServiceId among its relying parties. It is then stored on the
  * controller and, with UseSession, saved to session so that a later request without a body can
- * find it. Failures set a 400 or 500 result, which keeps the action from running.
+ * find it. Failures set a 400 or 500 result, which keeps the action from running. The result is a
+ * bare status unless FailureViewName is set; then that view is rendered with the same status and
+ * receives the RequestTokenFailureReason as its model.
  */
 using System;
 using System.Net;
@@ -16,6 +18,44 @@
 
 namespace Obrotro.DeliveryServices.Security.Messages.Attributes
 {
+    /// <summary>
+    /// Why RequestTokenConsumerAttribute kept an action from running. It is the model of the view
+    /// named by FailureViewName, so that the view can say what went wrong and what to do next.
+    /// </summary>
+    public enum RequestTokenFailureReason
+    {
+        /// <summary>
+        /// The controller does not implement IRequestTokenConsumer (500).
+        /// </summary>
+        ControllerNotConsumer,
+
+        /// <summary>
+        /// The controller has no TokenIssuingService (500).
+        /// </summary>
+        NoTokenIssuingService,
+
+        /// <summary>
+        /// A request-token message was posted but could not be read (400).
+        /// </summary>
+        TokenUnreadable,
+
+        /// <summary>
+        /// The posted token is for a service that is not among the relying parties (400).
+        /// </summary>
+        UnknownService,
+
+        /// <summary>
+        /// The session holds no request token, for example because it has expired (400).
+        /// </summary>
+        NoTokenInSession,
+
+        /// <summary>
+        /// The body is not a request-token message, and the session is either not to be used
+        /// or not available (400).
+        /// </summary>
+        NoTokenPosted
+    }
+
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class RequestTokenConsumerAttribute : ActionFilterAttribute
     {
@@ -60,6 +100,17 @@
         /// </summary>
         public bool UseSession { get; set; }
 
+        /// <summary>
+        /// Name of the view to render when the filter turns a request away. It is looked up like
+        /// any view of the controller, and its model is a RequestTokenFailureReason. The status
+        /// code is the same with and without a view. When this is null (the default) or empty,
+        /// the result is the bare status.
+        /// </summary>
+        /// <example>
+        /// [RequestTokenConsumer(UseSession = true, FailureViewName = "SignInExpired")]
+        /// </example>
+        public string FailureViewName { get; set; }
+
         // handle the case where we're completing the authentication with the Token Service
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -68,7 +119,7 @@
             {
                 MessageAttributeTracer.Tracer.WriteError("[RequestTokenConsumerAttribute] Misconfigured controller");
                 MessageAttributeLogger.ControllerWrongType(filterContext.Controller, typeof(IRequestTokenConsumer));
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                SetFailureResult(filterContext, HttpStatusCode.InternalServerError, RequestTokenFailureReason.ControllerNotConsumer);
             }
             else
             {
@@ -90,7 +141,7 @@
                     catch (Exceptions.RequestTokenException exception)
                     {
                         MessageAttributeTracer.Tracer.WriteWarning("RequestTokenConsumer: unable to read request token from post\n" + exception.StackTrace);
-                        filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                        SetFailureResult(filterContext, HttpStatusCode.BadRequest, RequestTokenFailureReason.TokenUnreadable);
                     }
                 }
                 else if (this.UseSession && filterContext.HttpContext.Session != null)
@@ -104,7 +155,7 @@
                     {
                         MessageAttributeTracer.Tracer.WriteWarning(
                             string.Format("RequestTokenConsumer: no request token in session: {0} ", filterContext.HttpContext.Session.SessionID));
-                        filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                        SetFailureResult(filterContext, HttpStatusCode.BadRequest, RequestTokenFailureReason.NoTokenInSession);
                     }
                     else
                     {
@@ -114,7 +165,7 @@
                 else
                 {
                     MessageAttributeTracer.Tracer.WriteWarning(string.Format("RequestTokenConsumer: Bad content type: {0}", contentType));
-                    filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                    SetFailureResult(filterContext, HttpStatusCode.BadRequest, RequestTokenFailureReason.NoTokenPosted);
                 }
             }
 
@@ -132,7 +183,7 @@
             if (requestTokenConsumer.TokenIssuingService == null)
             {
                 MessageAttributeTracer.Tracer.WriteError("RequestTokenConsumer: no Token Issuing service found");
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                SetFailureResult(filterContext, HttpStatusCode.InternalServerError, RequestTokenFailureReason.NoTokenIssuingService);
                 return;
             }
 
@@ -142,7 +193,7 @@
             {
                 MessageAttributeTracer.Tracer.WriteWarning(
                     string.Format("RequestTokenConsumer: RequestToken is for unknown service: {0} return Bad Request", requestToken.ServiceId));
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                SetFailureResult(filterContext, HttpStatusCode.BadRequest, RequestTokenFailureReason.UnknownService);
                 return;
             }
 
@@ -156,10 +207,38 @@
                 filterContext.HttpContext.Session[this.SessionKey] = requestToken;
             }
         }
+
+        /// <summary>
+        /// Every failure of this filter ends here. Setting a result keeps the action from running,
+        /// whether that result is the bare status or the view named by FailureViewName.
+        /// </summary>
+        private void SetFailureResult(ActionExecutingContext filterContext, HttpStatusCode statusCode, RequestTokenFailureReason reason)
+        {
+            if (string.IsNullOrEmpty(this.FailureViewName))
+            {
+                filterContext.Result = new HttpStatusActionResult(statusCode);
+                return;
+            }
+
+            // a view result does not set a status itself and would otherwise be sent as 200
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = (int)statusCode;
+
+            // without this IIS may replace the rendered view with its own page for the status
+            response.TrySkipIisCustomErrors = true;
+
+            filterContext.Result = new ViewResult
+            {
+                ViewName = this.FailureViewName,
+                ViewData = new ViewDataDictionary<RequestTokenFailureReason>(reason),
+                TempData = filterContext.Controller.TempData
+            };
+        }
         
         /// <summary>
-        /// Equality is by SessionKey (ordinal, so case-sensitive), UseSession and Order; any object
-        /// that is not a RequestTokenConsumerAttribute, including null, is unequal.
+        /// Equality is by SessionKey and FailureViewName (both ordinal, so case-sensitive),
+        /// UseSession and Order; any object that is not a RequestTokenConsumerAttribute, including
+        /// null, is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -184,14 +263,22 @@
                 return false;
             }
 
+            // FailureViewName may be null, unlike SessionKey
+            if (!string.Equals(this.FailureViewName, requestTokenConsumerAttribute.FailureViewName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same three values that Equals compares, so equal attributes hash alike;
+            // Hashes the same four values that Equals compares, so equal attributes hash alike;
             // Order and UseSession are hashed through their string forms, e.g. Order 1 as "1".
-            return (Order.ToString().GetHashCode()) ^ (SessionKey.GetHashCode()) ^ (UseSession.ToString().GetHashCode());
+            // A null FailureViewName counts as 0 and leaves the hash of the others as it is.
+            int failureViewNameHash = FailureViewName == null ? 0 : FailureViewName.GetHashCode();
+            return (Order.ToString().GetHashCode()) ^ (SessionKey.GetHashCode()) ^ (UseSession.ToString().GetHashCode()) ^ failureViewNameHash;
         }
     }
 }
